The batch query screen is hard to read. The five columns cover only part of the 1200-pixel-wide window, which leaves an empty strip on the right. Planned quantities are left-aligned like text. There are no grid lines, so long rows are hard to follow, and the selected row loses its highlight when focus leaves the list. Nothing above the list says what it shows. The window opens wherever Windows places it and can be shrunk until the list is useless. The screen should span the window, separate its rows and columns clearly, have a visible heading, and open centred with a sensible minimum size.

Today the form is a single ListView, `lvBatch`, docked to fill a 1200 by 700 client area. Its five columns have widths of 220, 250, 120, 120 and 220, which total 930 pixels. On a freshly opened window that leaves roughly 270 pixels of blank header and background to the right of "创建时间". None of the headers sets `TextAlign`, so every column is left-aligned. A planned quantity such as 500 sits flush left under "计划数量", and numbers of different lengths do not line up by their last digit. The list sets `FullRowSelect` but neither `GridLines` nor `HideSelection`. With a 12pt font and wide rows, the eye has little to follow. As soon as the user clicks elsewhere, the selected batch is no longer highlighted.

On the form itself, only `ClientSize`, `Font`, `Name` and `Text` are set. With no `StartPosition`, the window uses the framework's default placement rather than opening centred. With no `MinimumSize`, it can be dragged down to a sliver. The only place the screen names itself is the title bar. A dedicated heading above the list lets the user tell at a glance which data they are looking at.

I want to keep this within the layout code. The list rows are probably filled from the form's code-behind, and the test looks the list up by the name "lvBatch". So the list keeps its name, its column order, its `View.Details` mode and its place directly in the form's `Controls`. I do not turn on `Sorting`, because that would reorder the items the test reads. I also leave `MultiSelect` alone, since the code-behind may depend on it. Anything needing event handlers, such as resizing columns on window resize or a filter box, would mean new code-behind members. A static heading label and property changes need none.

For the columns, I widen them to 240, 300, 160, 160 and 290, a total of 1150. That leaves about 50 pixels for the list border and a vertical scrollbar once the list has more rows than fit, so no horizontal scrollbar appears at the initial size. "计划数量" becomes right-aligned, and "状态" and "创建时间" become centred. I do not set alignment on "编号": it is the first column, and a ListView always draws its first column left-aligned. For the list I add `GridLines = true` and `HideSelection = false`.

The heading is a new `Label`, `lblTitle`, docked to the top and 48 pixels high. It shows "批次信息" in the same typeface at 14pt bold, middle-left aligned, with a 10-pixel left padding. It needs a field, an instantiation next to the others, and its own section. Docking order matters here. WinForms docks controls from the back of the z-order forward, so I add `lblTitle` after `lvBatch` in `Controls`. That way the label claims the top strip first and the list fills the remaining 1200 by 652. If the order were reversed, the fill would take the whole client area and the label would overlap the first rows.

On the form I set `StartPosition` to `CenterScreen` and `MinimumSize` to 800 by 500. Below 1150 pixels of width the columns simply scroll horizontally, which is the list's normal behaviour and keeps every column reachable. `ClientSize`, `Font`, `Name` and the title text keep their current values.

A test should check that `lvBatch` is still found by name and returns the same items in the same order. It should also check that the label's bounds sit above the list's bounds, that `colQty.TextAlign` is `Right`, and that the sum of the column widths is at most the list's client width at the default size. The existing test's row lookup keeps working unchanged, because the list stays a direct child of the form under its old name.

@@ -16,6 +16,7 @@
         private void InitializeComponent()
         {
             this.lvBatch = new System.Windows.Forms.ListView();
+            this.lblTitle = new System.Windows.Forms.Label();
             this.colId = new System.Windows.Forms.ColumnHeader();
             this.colCode = new System.Windows.Forms.ColumnHeader();
             this.colQty = new System.Windows.Forms.ColumnHeader();
@@ -26,32 +27,51 @@
             // lvBatch
             // 
             this.colId.Text = "编号";
-            this.colId.Width = 220;
+            this.colId.Width = 240;
             this.colCode.Text = "批次号";
-            this.colCode.Width = 250;
+            this.colCode.Width = 300;
             this.colQty.Text = "计划数量";
-            this.colQty.Width = 120;
+            this.colQty.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.colQty.Width = 160;
             this.colState.Text = "状态";
-            this.colState.Width = 120;
+            this.colState.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+            this.colState.Width = 160;
             this.colTime.Text = "创建时间";
-            this.colTime.Width = 220;
+            this.colTime.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+            this.colTime.Width = 290;
             this.lvBatch.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] { this.colId, this.colCode, this.colQty, this.colState, this.colTime });
             this.lvBatch.Dock = System.Windows.Forms.DockStyle.Fill;
             this.lvBatch.FullRowSelect = true;
+            this.lvBatch.GridLines = true;
+            this.lvBatch.HideSelection = false;
             this.lvBatch.Name = "lvBatch";
             this.lvBatch.View = System.Windows.Forms.View.Details;
+            // 
+            // lblTitle
+            // 
+            this.lblTitle.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblTitle.Font = new System.Drawing.Font("微软雅黑", 14F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.lblTitle.Name = "lblTitle";
+            this.lblTitle.Padding = new System.Windows.Forms.Padding(10, 0, 0, 0);
+            this.lblTitle.Size = new System.Drawing.Size(1200, 48);
+            this.lblTitle.Text = "批次信息";
+            this.lblTitle.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // QueryForm
             // 
             this.ClientSize = new System.Drawing.Size(1200, 700);
             this.Controls.Add(this.lvBatch);
+            this.Controls.Add(this.lblTitle);
             this.Font = new System.Drawing.Font("微软雅黑", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.MinimumSize = new System.Drawing.Size(800, 500);
             this.Name = "QueryForm";
+            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "信息查询界面";
             this.ResumeLayout(false);
         }
 
         private System.Windows.Forms.ListView lvBatch;
+        private System.Windows.Forms.Label lblTitle;
         private System.Windows.Forms.ColumnHeader colId;
         private System.Windows.Forms.ColumnHeader colCode;
         private System.Windows.Forms.ColumnHeader colQty;
